The currency text always spells the centavo part out in words, so 12.50 reads "Twelve Pesos and Fifty Cents". Cheques and many printed forms want the cents as a fraction of a hundred instead, such as "Twelve Pesos and 50/100", and today there is no way to ask for that. Please let a caller choose this style when converting an amount. It should always show two digits, including "00/100" for an even amount, and keep the current wording for the pesos. Existing calls must compile unchanged and get exactly the text they get now.

NumberToCurrencyText takes an amount and a midpoint rounding mode, and nothing else, so its wording is fixed. It rounds to two places, builds the peso part with its trailing " Peso and " or " Pesos and ", and then goes on to put the cents in words. That reads well on a screen, but a cheque line normally carries the cents as figures over a hundred. A caller who needs that form would have to cut the cents off the finished sentence, which is fragile.

The peso part is already what a cheque needs. By the time the method reaches the check on strArray.Length, curText holds everything up to and including "and ", with the zero case reading "No Pesos and " and the single peso taking its singular. Only the tail differs between the two styles, so I can branch right there and leave the wording of the whole part shared by both.

I am adding the choice as a trailing optional parameter, centsAsFraction, which defaults to false. The time deposit form calls the method with a parsed decimal and MidpointRounding.ToEven and puts the result in a label; that call still compiles and takes the same path as before. A separate public method would have to repeat the rounding and the peso wording, and the two copies could drift apart. An enum of styles seems too much for a choice between two forms.

For the digits themselves I prefer arithmetic on the rounded number to reusing the split text. The text route has to cope with a missing second element, which the length check exists for, and with a single fraction digit, which the comment there says must be padded. Taking the remainder modulo one, dropping its sign and multiplying by a hundred covers both at once, and a "00" format supplies the leading zero. This goes in a small private helper, CentsFraction, so the main method gains only a short early return.

Take 12.5 first. Under the present lines the whole part gives "Twelve Pesos and " and the single digit is padded to fifty, so the result is "Twelve Pesos and Fifty Cents". With the option on, the same prefix is followed by 0.5 times a hundred in two digits, giving "Twelve Pesos and 50/100". With the option off, the new branch is skipped and the first sentence comes out as it does now.

The second example is 0.995 with ToEven. Rounding happens before anything else and carries the amount to 1.00, so the prefix is "One Peso and " and the fraction is "00/100". Because the helper receives the number after rounding, the pesos and the cents can never disagree about that carry. It also means a fraction of "100/100" cannot appear. An amount such as 7m, which has no decimals at all, gives "Seven Pesos and 00/100", and 3.05 gives "Three Pesos and 05/100" with its leading zero intact.

Negative amounts need a little care. The remainder of a negative decimal is negative too, so without Math.Abs the fraction would carry a stray minus sign next to "and". The sign belongs to the whole part. An amount between minus one and zero has a whole part that parses to zero, so it reads "No Pesos and" with no sign in either style. I leave that alone, since changing it would alter text that current callers receive, and a cheque for a negative amount is not a realistic use.

The comment at the top of the file says the method calls NumberToText once for the pesos and once for the cents, which stops being true in the new style, so I extend it. Tests should pin the new form for 12.5, 3.05, 7m, 1m, 0m and the 0.995 carry, plus a negative amount such as -12.5 to show that the fraction stays unsigned. Just as important is a check that the two-argument call and an explicit false return identical text for those same inputs.

@@ -1,7 +1,8 @@
 /*
  * Spells out numbers in English words, and money amounts as pesos and cents. The currency method
  * rounds to two places, splits the decimal's text at the point, and calls NumberToText once for
- * the whole part and once for the cents.
+ * the whole part and once for the cents. On request the cents are written as a fraction of a
+ * hundred instead, the way cheques carry them, and then only the whole part is spelled out.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,13 @@
         /// <summary>
         /// Currency to Text
         /// </summary>
-        public static string NumberToCurrencyText(decimal number, MidpointRounding midpointRounding)
+        /// <param name="number">The amount, which is rounded to two places first.</param>
+        /// <param name="midpointRounding">How an amount halfway between two cents is rounded.</param>
+        /// <param name="centsAsFraction">
+        /// True writes the cents in figures over a hundred, e.g. "Twelve Pesos and 50/100".
+        /// False, the default, spells them out, e.g. "Twelve Pesos and Fifty Cents".
+        /// </param>
+        public static string NumberToCurrencyText(decimal number, MidpointRounding midpointRounding, bool centsAsFraction = false)
         {            
             // After rounding, the fraction part, when present, has at most two digits.
             number = decimal.Round(number, 2, midpointRounding);             
@@ -24,6 +31,12 @@
             string text = NumberToWord.NumberToText(pesos);             
             // A zero whole part reads "No Pesos and", and exactly one takes the singular "Peso".
             curText = (pesos == 0L ? "No" : text) + (pesos == 1L ? " Peso and " : " Pesos and ");              
+            if (centsAsFraction)
+            {
+                // curText already ends in "and ", so the figures complete the sentence.
+                return curText + CentsFraction(number);
+            }
+
             if (strArray.Length > 1)
             {                
                 // A single fraction digit means tens of cents, so 12.5 gives "5", padded to "50",
@@ -41,6 +54,20 @@
             return curText;         
         }         
         
+        /// <summary>
+        /// Cents of an amount as two digits over a hundred, e.g. "05/100"
+        /// </summary>
+        /// <param name="number">The amount, already rounded to two places.</param>
+        private static string CentsFraction(decimal number)
+        {
+            // The remainder takes the sign of the amount, but the sign belongs to the whole part,
+            // so -12.5 gives 50 here and not -50.
+            decimal cents = Math.Abs(number % 1m) * 100m;
+
+            // Two digits always, so 3.05 gives "05/100" and a whole amount gives "00/100".
+            return cents.ToString("00") + "/100";
+        }
+
         /// <summary>
         /// Number to Text
         /// </summary>
